The "show table" ribbon commands can only be reached one property at a time. Code that wants to treat them as a group, such as a menu offering every table, has to spell out all seventeen names itself, and it silently falls behind when an eighteenth is added. Let callers ask LanvemexCommands for the complete set in one call and get the commands in ascending order of the integer each one is registered with. The individual properties must keep working exactly as they do now, and the comments should tell maintainers how the set is kept complete.

The class offers each "show table" command as its own static property. A getter hands a translation id, an integer and a new RibbonCommand to GetRegisteredHelpCommand and returns the resulting CommandTranslationReference. The integers run from 0 for ShowTableYarnCarrierColors to 16 for ShowTableTakeDownMain, rising by one in declaration order. So the commands already form an ordered family, but the only trace of that is in the declarations and the comments. Nothing in the API lets a caller ask for the family.

That suits code that wants one particular table. The main window view model, for instance, ties ShowTableOrder, ShowTableTakeDownMain and many others to its own commands one by one through InitActionRibbonCommandFromLanvemexCommand, and each needs its own handler anyway. It does not suit code that wants all of them, say to fill a menu or check that each has a usable tag. Such code has to repeat seventeen names, and nothing reminds its author to extend that copy when a command is added here. The set belongs beside the declarations, where whoever adds a command is already working.

I want a static method, GetShowTableCommands, returning an IReadOnlyList of CommandTranslationReference. A read-only list rather than a bare enumerable gives the caller a count and an index, and the index is useful here: since the integers start at 0 and have no gaps, position n in the list is the command that passes n. The return type needs System.Collections.Generic, which goes after the existing using lines. Nothing else has to be imported, because the body is just an array expression over the existing properties.

Collecting the properties by reflection on a name prefix is tempting because it would pick up new commands automatically. I reject it: reflection does not promise declaration order, so I would have to recover the integers some other way, and a naming convention would quietly become behaviour. An explicit list is longer but can be read at a glance, and the compiler catches a renamed or removed property. What it cannot catch is a forgotten addition, so the comment that already tells maintainers to use 17 for the next command should also tell them to append it to the list.

I also avoid a static field holding the list. A field initialiser would run all the registrations when the type is initialised, and because the class is partial, the order relative to static fields in its other files is not something I can rely on. GetRegisteredHelpCommand probably depends on some static store, so that could fail in unpleasant ways. A method does nothing until it is called, which keeps the present timing for everyone who never asks for the list.

The price is that every call reads every property once, meaning seventeen calls to GetRegisteredHelpCommand and seventeen new RibbonCommand objects. That is the same as a caller reading the properties by hand, and I say so in the method's comment so that nobody calls it inside a loop. It is also why I prefer a method to a property: the parentheses hint at work being done. Each call creates a fresh array, so a caller who casts it back and overwrites an element affects only their own copy.

Two examples. Today, a caller with the number 16 who wants the matching command has to know that it means ShowTableTakeDownMain and write that name; with the list, GetShowTableCommands()[16] reads that very property. Likewise index 4 gives what ShowTableOrder gives. Index 17 is out of range and throws, which is right while no such command exists. The property getters themselves stay as they are, so existing callers see no difference.

A test should pin down that the count is 17, that the first element corresponds to ShowTableYarnCarrierColors and the last to ShowTableTakeDownMain, and that no command occurs twice. Comparing by reference is only safe if GetRegisteredHelpCommand returns the same object on repeated reads, which still has to be checked; comparing the name of the underlying command is probably the sturdier choice.

@@ -1,5 +1,6 @@
 /*
- * Exposes seventeen "show table" ribbon commands. Each is a static property that passes three
+ * Exposes seventeen "show table" ribbon commands, one by one and, through GetShowTableCommands, as
+ * a list in ascending integer order. Each command is a static property that passes three
  * things to GetRegisteredHelpCommand: a translation command id, a consecutive integer from 0 to
  * 16, and a newly built Actipro RibbonCommand. That method returns the CommandTranslationReference
  * that callers bind to. The properties share no state in this part of the class, so any caching or
@@ -7,6 +8,7 @@
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Lanvemex.Translation;
+using System.Collections.Generic;
 
 
 namespace Lanvemex.Components.UI
@@ -33,7 +35,8 @@
         /// <summary>
         /// The integer argument rises by one per property in declaration order, from 0 for
         /// ShowTableYarnCarrierColors to 16 for ShowTableTakeDownMain. A new table command added
-        /// here would take 17 to keep the values distinct within this file.
+        /// here would take 17 to keep the values distinct within this file, and would be appended to
+        /// GetShowTableCommands so that the list stays complete and in integer order.
         /// </summary>
         public static CommandTranslationReference ShowTableOrder =>
           GetRegisteredHelpCommand(TranslationCommandIds.Commands_ShowTableOrderRibbonCommand, 4, new RibbonCommand("ShowTableOrder", typeof(LanvemexCommands)));
@@ -74,5 +77,36 @@
         /// </summary>
         public static CommandTranslationReference ShowTableTakeDownMain =>
           GetRegisteredHelpCommand(TranslationCommandIds.Commands_ShowTableTakeDownMainRibbonCommand, 16, new RibbonCommand("ShowTableTakeDownMain", typeof(LanvemexCommands)));
+
+        /// <summary>
+        /// Returns every show table command declared above, in ascending order of the integer
+        /// argument, so that the command at index n is the one that passes n.
+        /// </summary>
+        /// <remarks>
+        /// Each call reads every property once and so calls GetRegisteredHelpCommand for each
+        /// command. Keep the result instead of calling this repeatedly.
+        /// </remarks>
+        /// <returns>A new list holding one reference per show table command.</returns>
+        public static IReadOnlyList<CommandTranslationReference> GetShowTableCommands() =>
+          new[]
+          {
+            ShowTableYarnCarrierColors,
+            ShowTablePlatingColors,
+            ShowTableMultiSystemColors,
+            ShowTableCycles,
+            ShowTableOrder,
+            ShowTableCarriageSpeed,
+            ShowTableRackingCorrection,
+            ShowTableReclaiming,
+            ShowTableJacquard,
+            ShowTableRowRangeMark,
+            ShowTableSintralFunctionsCall,
+            ShowTableSintralFunctions,
+            ShowTableSintralPrint,
+            ShowTableStitchLength,
+            ShowTableStitchLengthSecond,
+            ShowTableTakeDownAuxiliary,
+            ShowTableTakeDownMain
+          };
     }
 }
